The "my notes only" filter in the history and date-range queries compares user ids by lower-casing them with the current culture. Under a culture such as Turkish, upper- and lower-case forms of the same id lower-case differently, so a user's own notes disappear from their list. A note saved without a writer id, or a session with no active user id, makes the whole query throw instead of simply leaving that note out. Matching should ignore case the same way under every culture. An id that is missing or empty on either side should never count as a match. Showing all users stays unchanged.

Two queries decide whether a note belongs to the active user: `GetTnoteHistories` and `GetTnotesByRange`. Both do it inline in a `Where` lambda: `showAllUsers ? true : t.UserId.ToLower() == _activeUser.Id.ToLower()`. The comment above the first copy says that lower-casing both ids makes the match case-insensitive. The file header says the same, describing the comparison as one done in lower case.

That claim holds only for some cultures. `ToLower()` with no arguments uses the current thread culture. Under tr-TR, the upper-case `I` lower-cases to a dotless `ı`. Take an active user id of "admin" and a note whose `UserId` is stored as "ADMIN". "admin".ToLower() gives "admin", while "ADMIN".ToLower() gives "admın". The `==` is ordinal, so the two strings differ and the note is dropped from the user's own list. Under an invariant or Korean culture the same pair matches. The result therefore depends on machine settings rather than on the data.

The second weakness is nulls. When `showAllUsers` is false, the ternary evaluates `t.UserId.ToLower()`. A note row with no writer id throws a NullReferenceException from inside the LINQ pipeline, so one bad row takes down the whole history or range query. If `_activeUser.Id` is null, every non-empty note throws the same way. When `showAllUsers` is true the ternary short-circuits, so that path never touched the ids and never threw.

What I want is one definition of "this note is visible", used by both queries. It should compare ids ordinally and ignore case, which is what `StringComparison.OrdinalIgnoreCase` does: it upper-cases through invariant rules, so "ADMIN" and "admin" are equal under every culture. An id that is null or empty on either side should simply not match. An empty active id means nobody is signed in, and it should not pick up notes whose writer id happens to be blank as well. Today "" == "" is true, so this is the one case where a note that was visible drops out for input that did not already throw. I think that is the right outcome, and the task states it.

I considered keeping the lambdas and only swapping `ToLower()` for `ToLowerInvariant()`. That fixes the culture dependence, but it still throws on nulls and still leaves two copies of the same rule that can drift apart. The two copies already differ slightly: one carries the explanatory comment and the other does not. A static `string.Equals(a, b, StringComparison.OrdinalIgnoreCase)` is null-safe by itself, but it returns true for two nulls. I still want an explicit empty check before the comparison.

So I will put two private members at the end of the class. `IsVisible(tnote, showAllUsers)` returns true straight away when all users are shown. Otherwise it defers to `IsActiveUser(userId)`, which reads `_activeUser.Id` once, rejects null or empty ids on either side, and then does the ordinal ignore-case comparison. The note parameter is typed `pelnodexModels.Cs2002.Tnote` in full, as the rest of the file does, because `Tnote` alone would clash with the `beldaNia.Tnote` namespace. Both `Where` calls shrink to `.Where(t => IsVisible(t, showAllUsers))` and `.Where(t => IsVisible(t, search.ShowAllUsers))`.

`StringComparison` lives in `System`. The file currently imports only `System.Collections.Generic` and `System.Linq` from the framework, so `using System;` has to join the usings. Nothing else in the file uses a name that would become ambiguous through that import, as far as the usings show.

The comments need to match. The header sentence about comparing "in lower case" becomes a statement that ids match regardless of case and culture, and that a note without a writer id counts as someone else's. The comment inside the history lambda goes away together with the lambda. The explanation moves to the helper, where it now covers both queries.

Ordering and grouping are untouched. `GetTnotesByRange` still sorts by chart, newest `Ymd` first, then `Kind`. Its caller passes that output straight to `GetGroupedTnotePatients`, so the grouped view gets the same order as before, only possibly with more rows for the active user, or fewer when the active id is empty. The existing range tests expect `{ 4, 3, 2, 1 }` without all users and `{ 4, 3, 2, 7, 1 }` with them. They should still hold as long as their fixtures use ids that match under the old ordinal comparison after lower-casing, which is probably the case. Any id pair that the old code matched, both non-empty, still matches.

`GetTnoteItems(TnoteViewModel)` passes `_activeUser.Id`, or null when all users are shown, to `_tnoteRepository.Find`. How the repository compares that id is outside this class. It is probably a database lookup with its own collation, so I leave it as it is rather than guess. The task is about the in-memory filter, and that method does not use it.

For tests, I want to pin down the culture case first. Set `CultureInfo.CurrentCulture` to tr-TR, give the active user "admin" and a note written by "ADMIN", and assert that `GetTnotesByRange` with `ShowAllUsers` false keeps it. Under the present code it is dropped. A note with a null `UserId` mixed into the range should be skipped rather than throw. The same note must still appear when `ShowAllUsers` is true.

Two more cases round it out. An active user with an empty id should see no notes even when some notes also carry an empty id. `GetTnoteHistories` should behave the same as the range query for the same inputs, since both now share one rule.

@@ -1,13 +1,15 @@
 /*
  * Reads notes and their items through the repositories and shapes them for the view. Range and
- * history queries drop notes by other users unless the all-users flag is set, comparing user ids
- * in lower case. The presenter passes GetTnotesByRange output straight to GetGroupedTnotePatients,
+ * history queries drop notes by other users unless the all-users flag is set, matching user ids
+ * without regard to case or the current culture; a note without a writer id counts as another
+ * user's. The presenter passes GetTnotesByRange output straight to GetGroupedTnotePatients,
  * and CreateTnoteHistoryDto wraps GetTnoteHistories with the chart's patient name.
  */
 using pelnodexModCommon;
 using pelnodexModels.Cs2002;
 using pelnodexRepositories.Cs2002;
 using beldaNia.Tnote.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -37,12 +39,7 @@
         {
             return _tnoteRepository
                 .FindByChart(chart)
-                .Where(t =>
-                {
-                    // Lower-casing both ids makes the match case-insensitive; with showAllUsers
-                    // set every note of the chart is kept.
-                    return showAllUsers ? true : t.UserId.ToLower() == _activeUser.Id.ToLower();
-                })
+                .Where(t => IsVisible(t, showAllUsers))
                 .Select(t =>
                 {
                     TnoteHistory history = t.MapSingle<pelnodexModels.Cs2002.Tnote, TnoteHistory>();
@@ -59,10 +56,7 @@
             // together with the latest on top.
             return _tnoteRepository
                 .FindByYmdRange(search.StartYmd, search.EndYmd)
-                .Where(t =>
-                {
-                    return search.ShowAllUsers ? true : t.UserId.ToLower() == _activeUser.Id.ToLower();
-                })
+                .Where(t => IsVisible(t, search.ShowAllUsers))
                 .OrderBy(t => t.Chart)
                 .ThenByDescending(t => t.Ymd)
                 .ThenBy(t => t.Kind)
@@ -115,5 +109,32 @@
                 Histories = GetTnoteHistories(chart, showAllUsers)
             };
         }
+
+        // With showAllUsers set every note is kept; otherwise only notes written by the active
+        // user are.
+        private bool IsVisible(pelnodexModels.Cs2002.Tnote tnote, bool showAllUsers)
+        {
+            if (showAllUsers)
+            {
+                return true;
+            }
+
+            return IsActiveUser(tnote.UserId);
+        }
+
+        // Ids are compared ordinally ignoring case, so the match does not depend on the current
+        // culture. A missing or empty id on either side never matches, rather than throwing or
+        // pairing two blank ids.
+        private bool IsActiveUser(string userId)
+        {
+            string activeUserId = _activeUser.Id;
+
+            if (string.IsNullOrEmpty(userId) || string.IsNullOrEmpty(activeUserId))
+            {
+                return false;
+            }
+
+            return string.Equals(userId, activeUserId, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
